When the vessel changes in the EU MRV detail pane, the header load is started and forgotten. If it fails, the page stays busy, nothing tells the view, and opening another result for the same vessel never tries again. If the vessel changes during a load, two loads overlap on one header and the slower may win.

Header loads should run one at a time and finish on the most recently requested vessel, skipping any in between. Busy must always clear. The view should be able to show loading, loaded or failed with the error text, and offer a retry. Refreshing the same vessel after a failure should also retry.

The header load hangs off the VesselId setter. When the id changes, OnVesselIdChanged calls GetVesselHeaderDetail and puts the returned task in a local that nobody reads. That keeps the setter quick, which is right for a property a refresh assigns, but it also means the outcome of the load has no owner. Whatever goes wrong after that point is known only to a discarded task.

The first consequence is the busy state. GetVesselHeaderDetail calls AddIsBusy, awaits RefreshDetail and then calls RemoveIsBusy, with no try around the await. If RefreshDetail throws, RemoveIsBusy is skipped. I infer that the two calls are a balanced pair, in which case one failed header leaves the page busy for as long as the item lives.

The second consequence is that a failure cannot be repaired from the same vessel. The setter only reacts when Set reports a real change, and the failed id has already been stored. Take a result for vessel "V100" whose header load throws. Refreshing with another "V100" result assigns an equal id, Set returns false, and no load starts. The user has to visit a different vessel and come back.

The third is ordering. There is one header view model, created on first use and reused, and each call swaps its VesselId and refreshes it. Move from "V100" to "V200" while the first call is still awaiting, and the present code sets VesselId to "V200" and calls RefreshDetail again on the same object. Two loads are then in flight on it. If the "V100" answer arrives last, it probably overwrites the "V200" data, and the header describes a different ship from the detail below it.

All three come from the same gap, so I want one owner for header loading instead of three small guards. RequestVesselHeader records the wanted id and returns at once if a run is already active. Otherwise it becomes the run: it marks itself active, adds the busy state once, and loops while a request is outstanding. A finally block clears the active mark and removes the busy state, so the busy state ends however the loop ends.

With the same inputs, "V100" starts the run. "V200" arrives during the await and is only recorded. When the first refresh completes, GetVesselHeaderDetail sees an outstanding request and returns without publishing a result, and the loop goes round with "V200". If "V300" arrives before that, it replaces "V200", which is never loaded at all. The header always finishes on the last vessel asked for, because no two refreshes touch the object together.

The obvious alternative is to build a new VesselHeaderDetailViewModel for each load and discard stale ones. That lets the new vessel start immediately, but it replaces the object the view is bound to and makes me decide when to clean up an instance that is still loading. The code deliberately reuses one header, and I prefer to keep that. A version counter alone would not help either, since the overlapping writes happen inside the shared header, where this class cannot reject them.

Running in sequence has a cost. The header keeps the earlier VesselId until its load finishes, so a slow first call delays the second, and a call that never returns would block the header for good. RefreshDetail is called here without any argument, so I have nothing to cancel it with. I accept the delay because a late correct header beats a wrong one, and the view can tell from the state that the header is not ready.

That state is a small enum, EumrvVesselHeaderState, with None, Loading, Loaded and Failed. I prefer it to separate booleans because the four cases exclude each other and a pair of flags could contradict itself. VesselHeaderError sits next to it and carries the exception message. I catch Exception broadly since I don't know which types the header service raises, and the failure is published instead of vanishing with the task. After a failure the header object may still hold the previous vessel's data, so the view should go by the state before showing it.

For the retry I add ReloadVesselHeaderCommand, built on the RelayCommand from the MVVM Light namespace the file already imports. It is enabled only in the Failed state. The WPF command manager reevaluates commands mainly on user input, and a load can fail with no input at all, so the state setter raises the can-execute change itself. Creating the command on first access means neither constructor has to change, and the navigation view model that builds this item with just a navigation context keeps working as it does today.

The same-vessel retry belongs in SetParameters, and the order there matters. I decide whether a retry is due before assigning VesselId. If I checked afterwards, a new vessel whose load failed synchronously would already be in the Failed state and would be loaded twice in a row. So "V100" after a failed "V100" loads again, "V100" after a successful one still does not, and "V200" goes through the setter exactly once.

Cleanup needs matching care. It can run while a load is awaiting, and a request queued behind that load would otherwise create a fresh header on an item that has been torn down. So Cleanup drops the outstanding request and puts the state back to None, writing the fields directly as it already does for the header. When the interrupted refresh returns, the state is no longer Loading, so nothing is published, and the finally block still releases the busy state. An id that changes after Cleanup still starts a load, as it does now.

The flags have no lock. Refresh and the command are presumably called on the UI thread, and the awaits resume there under WPF's synchronization context, so the checks don't interleave. I clear the active mark before calling RemoveIsBusy, so a request raised by a listener to the busy change starts a run of its own and isn't recorded behind one that has finished. One redundancy remains: going "V100", "V200", "V100" during a single load fetches "V100" twice. That is harmless, and skipping it would need another field and a special case around Cleanup.

Tests should drive RefreshDetail with a controllable task. I would pin that a throwing load ends in Failed with its message and a released busy state; that a same-vessel Refresh retries after failure but not after success; that a vessel change during a load produces no overlapping call and ends on the last id; that a superseded failure is never published; and that Cleanup during a load leaves the state at None with no new header. The view still needs bindings for the state, the error text and the command before users see any of it, and that is separate work.

@@ -3,8 +3,9 @@
  * constructor builds one completed-detail and one pending-detail sub-view, and these are reused on
  * every refresh. Refresh empties Details, copies the vessel id and date range from the parameter,
  * then refreshes the sub-view that matches the status and exposes it through Details. A changed
- * VesselId starts a background load of the vessel header into VesselHeaderDetail. Cleanup tears
- * down the header and both sub-views.
+ * VesselId requests a background load of the vessel header into VesselHeaderDetail. Header loads
+ * run one at a time and end on the vessel requested last; VesselHeaderState tells the view how the
+ * load stands, and a failed load can be repeated. Cleanup tears down the header and both sub-views.
  */
 #region Using Directives
 
@@ -28,6 +29,32 @@
 
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.EUMRV
 {
+    /// <summary>
+    /// Tells how the vessel header load of an EU MRV detail item stands.
+    /// </summary>
+    public enum EumrvVesselHeaderState
+    {
+        /// <summary>
+        /// No header has been requested yet, or the item has been cleaned up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A header is being loaded; the header view model may still hold the previous vessel.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The header of the vessel requested last has been loaded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load for the vessel requested last has failed and can be repeated.
+        /// </summary>
+        Failed
+    }
+
     public class EumrvDetailsItemViewModel : DetailViewModel<EumrvDetailSearchResponseViewModel>
     {
         private EumrvCompleteDetailsViewModel _completeDetailView;
@@ -70,7 +97,8 @@
             set
             {
                 // Set returns false for an unchanged id. Refreshing with another result for the
-                // same vessel, such as switching pivot items, does not reload the header.
+                // same vessel, such as switching pivot items, does not reload the header here;
+                // SetParameters asks again when the last header load failed.
                 if (Set(() => VesselId, ref _vesselId, value))
                 {
                     OnVesselIdChanged();
@@ -96,6 +124,41 @@
             set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
         }
 
+        // The vessel whose header is wanted next, and whether that request is still waiting.
+        private string _requestedHeaderVesselId;
+        private bool _isHeaderRequested;
+
+        // True while RequestVesselHeader is working through the requests.
+        private bool _isHeaderLoadRunning;
+
+        private EumrvVesselHeaderState _vesselHeaderState;
+        /// <summary>
+        /// Lets the view tell a header that is loading or has failed from one that is ready.
+        /// </summary>
+        public EumrvVesselHeaderState VesselHeaderState
+        {
+            get { return _vesselHeaderState; }
+            private set
+            {
+                if (Set(() => VesselHeaderState, ref _vesselHeaderState, value))
+                {
+                    // A load can fail without any user input, so WPF has to be told to query the
+                    // command again.
+                    ReloadVesselHeaderCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _vesselHeaderError;
+        /// <summary>
+        /// The message of the failed header load, or null when the state is not Failed.
+        /// </summary>
+        public string VesselHeaderError
+        {
+            get { return _vesselHeaderError; }
+            private set { Set(() => VesselHeaderError, ref _vesselHeaderError, value); }
+        }
+
         private DateTime _fromDate;
         public DateTime FromDate
         {
@@ -108,6 +171,34 @@
         {
             get { return _toDate; }
             set { Set(() => ToDate, ref _toDate, value); }
+        }
+
+        #endregion
+
+        #region Commands
+
+        private RelayCommand _reloadVesselHeaderCommand;
+        /// <summary>
+        /// Repeats a failed header load for the current vessel.
+        /// </summary>
+        public RelayCommand ReloadVesselHeaderCommand
+        {
+            get
+            {
+                return _reloadVesselHeaderCommand
+                    ?? (_reloadVesselHeaderCommand = new RelayCommand(ReloadVesselHeader, CanReloadVesselHeader));
+            }
+        }
+
+        private bool CanReloadVesselHeader()
+        {
+            return VesselHeaderState == EumrvVesselHeaderState.Failed;
+        }
+
+        private void ReloadVesselHeader()
+        {
+            // Not awaited; the outcome is published through VesselHeaderState.
+            Task task = RequestVesselHeader(_vesselId);
         }
 
         #endregion
@@ -134,8 +225,9 @@
             //if parameter is EumrvDetailSearchResponse, set all the parameters for details pages
             if (parameter is EumrvDetailSearchResponseViewModel && parameter != null)
             {
-                // By this point SetParameters may already have started a header load for a new
-                // vessel, running alongside the sub-view refresh below.
+                // By this point SetParameters may already have requested the header of a new
+                // vessel, or repeated a failed request. That load runs alongside the sub-view
+                // refresh below.
                 EumrvDetailSearchResponseViewModel response = parameter as EumrvDetailSearchResponseViewModel;
                 //if status is completed, assign the parameter and refresh the complete detail view model
                 if (response.StatusEnum != null && response.StatusEnum.Value == EUMRVStatus.Completed && _completeDetailView != null)
@@ -169,43 +261,106 @@
             if (parameter is EumrvDetailSearchResponseViewModel)
             {
                 EumrvDetailSearchResponseViewModel searchResponse = parameter as EumrvDetailSearchResponseViewModel;
+                // Decided before VesselId is assigned, so a new vessel whose load fails at once is
+                // not requested twice.
+                bool retryHeader = CanReloadVesselHeader() && searchResponse.VesselId == VesselId;
                 VesselId = searchResponse.VesselId;
+                if (retryHeader)
+                {
+                    ReloadVesselHeader();
+                }
                 FromDate = searchResponse.FromDate;
                 ToDate = searchResponse.ToDate;
             }
         }
 
         /// <summary>
+        /// Loads the header of the given vessel. All loads share one header view model, so a
+        /// request made during a load only replaces the waiting one and is picked up afterwards.
+        /// </summary>
+        private async Task RequestVesselHeader(string vesselId)
+        {
+            _requestedHeaderVesselId = vesselId;
+            _isHeaderRequested = true;
+
+            if (_isHeaderLoadRunning)
+            {
+                return;
+            }
+
+            // The busy state spans every waiting request, so the page shows as busy until the
+            // header of the last requested vessel has loaded or failed.
+            _isHeaderLoadRunning = true;
+            AddIsBusy();
+            try
+            {
+                while (_isHeaderRequested)
+                {
+                    _isHeaderRequested = false;
+                    await GetVesselHeaderDetail(_requestedHeaderVesselId);
+                }
+            }
+            finally
+            {
+                _isHeaderLoadRunning = false;
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
         /// The header view model is created on first use and reused afterwards; each call only
-        /// swaps its VesselId and refreshes it.
+        /// swaps its VesselId, refreshes it and publishes the outcome.
         /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
         {
-            if (VesselHeaderDetail == null)
-            {
-                VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, this.ID);
-            }
-            VesselHeaderDetail.VesselId = vesselId;
-
-            // The busy state spans the header refresh, so the page shows as busy until the vessel
-            // header has loaded.
-            AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            VesselHeaderError = null;
+            VesselHeaderState = EumrvVesselHeaderState.Loading;
+
+            EumrvVesselHeaderState outcome = EumrvVesselHeaderState.Loaded;
+            string error = null;
+            try
+            {
+                if (VesselHeaderDetail == null)
+                {
+                    VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, this.ID);
+                }
+                VesselHeaderDetail.VesselId = vesselId;
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            catch (Exception ex)
+            {
+                outcome = EumrvVesselHeaderState.Failed;
+                error = ex.Message;
+            }
+
+            // A newer request or a Cleanup during the load makes this outcome irrelevant.
+            if (_isHeaderRequested || VesselHeaderState != EumrvVesselHeaderState.Loading)
+            {
+                return;
+            }
+
+            VesselHeaderError = error;
+            VesselHeaderState = outcome;
         }
 
         private void OnVesselIdChanged()
         {
-            // Started without awaiting so the VesselId setter returns immediately.
-            Task task = GetVesselHeaderDetail(_vesselId);
+            // Started without awaiting so the VesselId setter returns immediately; the outcome is
+            // published through VesselHeaderState.
+            Task task = RequestVesselHeader(_vesselId);
         }
 
         /// <summary>
         /// Each child is cleaned and then nulled. A later Refresh then finds no sub-view and leaves
-        /// Details null.
+        /// Details null. A waiting header request is dropped, and a header load still running
+        /// publishes no outcome.
         /// </summary>
         public override void Cleanup()
         {
+            _isHeaderRequested = false;
+            _vesselHeaderState = EumrvVesselHeaderState.None;
+            _vesselHeaderError = null;
+
             if (_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
